When an oil barrel breaks, its spill always grows by one ring of tiles per rendered frame. A radius-2 spill is complete within a few frames, so players barely see it spread. How fast it spreads also depends on frame rate. Level code that creates barrels has no way to slow this down.

Each barrel should be able to set either a wait in seconds before each ring or a total time over which the whole spill spreads. Pausing the game should also pause the spreading. Barrels that set nothing must behave exactly as they do today.

Today iOilLeak places the center tile and yields a frame. It then runs a for loop from 1 to lOilSpillRadius, calling createOilLeakLayer for ring i and yielding null once per pass. After the loop it calls destroyObject. No time appears anywhere in that loop, so the only pacing is the frame rate. The comment above the loop says as much: the spill widens by one tile per frame. The header comment of the class repeats this.

Take a configured radius of 2 as an example. The coroutine places the center tile and yields one frame. It places the 8 tiles of ring 1 and yields a frame, then the 16 tiles of ring 2 and yields another. Then the barrel is destroyed. At 60 frames per second the spill is done in about 50 milliseconds. At 20 frames per second it takes three times as long. Neither is a choice anyone made.

The fields already show that timed spreading was in mind. _countTimeToNextOilRange is declared next to _oilLeak and is never advanced. I will use that counter as the accumulator for the wait, instead of adding a second one. I will leave _nextTileRange as it is. Its default of 0.7 would change current behaviour if I adopted it, and nothing tells me its meaning for sure.

The option is a private float _oilRingDelay, in seconds, with a default of 0. Zero must mean exactly today's pacing. Barrels are created at runtime with AddComponent from the level grid code, so an inspector field would never be filled in. The value has to be set through methods. setOilRingDelay takes the per-ring wait and getOilRingDelay returns it. setOilSpreadDuration takes a total time and divides it by the ring count. getOilSpreadDuration returns the delay multiplied by that count. Level designers usually think in "the spill takes three seconds", which is why the duration form exists alongside the per-ring one.

The ring count for the duration methods must be the same number iOilLeak loops over. Today that number is computed inline as Mathf.RoundToInt(GamePlay.Oil.OIL_SPILL_RADIUS). I move that expression into a private getOilSpillRadius and have iOilLeak call it as well. This way the duration setter and the coroutine cannot drift apart if the rounding ever changes. The value iOilLeak receives is identical, so setCenter and createOilLeakLayer get the same radius and pMax as before.

Inside the loop, before each createOilLeakLayer call, I reset _countTimeToNextOilRange to 0. I then loop while it is below _oilRingDelay, yielding null and adding Time.deltaTime each time. When the delay is 0 the condition 0 < 0 is false on entry. No extra frame is spent and the sequence of yields is exactly the current one. That is the main reason I do not use WaitForSeconds. yield return new WaitForSeconds(0) still costs a frame, so I would need a separate branch to keep the default unchanged.

Accumulating Time.deltaTime also has a second advantage over WaitForSeconds. The delay is re-read on every frame of the wait. If someone calls setOilRingDelay while a spill is already spreading, the ring currently waiting uses the new value against the time already counted, and later rings use it fully. With WaitForSeconds the old value would be locked in for that ring. Time.deltaTime is scaled, so a time scale of 0 freezes the count and the spill pauses with the game. That is what I want.

Now the same radius-2 example with a delay of 0.5. The coroutine places the center tile and yields a frame. It then waits until at least 0.5 seconds of game time have accumulated, places ring 1 and yields a frame. It waits another 0.5 seconds, places ring 2, yields a frame and destroys the barrel. The overall shape is unchanged: the frame after each ring is still there, and destroyObject still follows the last ring. Only the pause before each ring is new.

A second example covers the duration setter. With a rounded radius of 2, setOilSpreadDuration(3) gives a per-ring delay of 1.5, and getOilSpreadDuration then returns 3. If the rounded radius is 0 or less, the for loop in iOilLeak never runs, so there is nothing to wait for. In that case the setter stores 0 instead of dividing by zero or by a negative count. getOilSpreadDuration clamps the count with Mathf.Max(0, ...) so it cannot report a negative time. The getter counts only the waiting. The frames the spill always takes come on top, and its doc comment says so.

Input validation belongs in setOilRingDelay, because the duration setter routes through it. A negative delay would behave like 0 anyway, because the while condition is false immediately. I still store 0 so the getters report something truthful. NaN would also make the comparison false, so it is harmless in the loop, but it would poison getOilSpreadDuration. Infinity would make the spill never finish, and the barrel would never reach destroyObject. Negative, NaN and infinite values are all normalised to 0, which means "one ring per frame".

Longer delays have a side effect I need to check. The barrel stays in the scene for the whole spread, because destroyObject only runs after the last ring. That is already the case today, just over a few frames. decreaseHealth returns early once _oilLeak or killed is set, so extra hits during a slow spread do nothing. destoryObject is guarded by firstDetroy and oilLeak stops any running iOilLeak before starting a new one, so a longer spread does not risk a second spill. Those guards already cover the longer window.

Several comments become false and need rewording. The header says a ring is added per frame, and the comment above the loop says the same. I rewrite both to say that each ring first waits the configured delay, and that with the default of 0 the spill still widens by one ring per frame. The new field and each new public method get a short comment in the file's existing style. The summary blocks give the 3-seconds-over-radius-2 example so the division is obvious.

The public names of the class stay as they are: kill, killImmedietly, decreaseHealth, destroyObject, turnOnDestoryedModel and firstDetroy are untouched. The AddComponent<OilBarrelControl>() call in the level grid code compiles and behaves as before. Nothing in the grid, the saved data or the oil tiles themselves changes. A barrel that never has the delay set produces the same tiles in the same frames as now.

A test should pin down several things. First, with no delay set, the tiles of ring i appear on the i-th frame after the center tile, and the barrel is destroyed one frame after the last ring. Second, with a delay of 0.5 and a fixed delta time, each ring appears only once 0.5 seconds have accumulated since the previous one. Third, a time scale of 0 holds the spill at its current ring. Fourth, setOilSpreadDuration(3) with radius 2 yields a getOilRingDelay of 1.5. Fifth, negative, NaN and infinite inputs all read back as 0.

@@ -2,9 +2,11 @@
  * Turns a barrel into a spreading oil spill when it is hit. Any non-zero hit goes through kill,
  * which marks the barrel killed and starts destoryObject. On its first pass, destoryObject
  * switches to the destroyed model, plays the break sound once and starts iOilLeak. iOilLeak places
- * one oil tile under the barrel, then adds one square ring of tiles per frame out to
+ * one oil tile under the barrel, then adds one square ring of tiles out to
  * GamePlay.Oil.OIL_SPILL_RADIUS, and finally destroyObject plays the explosion effects and removes
  * the barrel. The _oilLeak and killed flags make later hits do nothing.
+ * By default a ring is added every frame. setOilRingDelay or setOilSpreadDuration make each ring
+ * first wait a number of seconds of game time, so the spill visibly spreads and pauses with the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	
 	private bool _oilLeak;
 	private float _countTimeToNextOilRange;
+	// Seconds of game time to wait before each ring after the center tile. Zero keeps the spill
+	// widening by one ring per frame.
+	private float _oilRingDelay = 0f;
 	private bool _isFirstDestroy = true;
 	private float _nextTileRange = 0.7f;
 	private const int SPLASH_RADIUS_SAMPLE_HORIZONT = 75;
@@ -104,6 +109,48 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets how many seconds the spill waits before each ring after the center tile. Negative, NaN
+	/// and infinite values count as 0, which is one ring per frame. A change made while the spill is
+	/// spreading applies to the ring that is waiting and to all later rings.
+	/// </summary>
+	public void setOilRingDelay(float pDelay)
+	{
+		if (float.IsNaN(pDelay) || float.IsInfinity(pDelay) || pDelay < 0f)
+		{
+			pDelay = 0f;
+		}
+		_oilRingDelay = pDelay;
+	}
+	
+	public float getOilRingDelay()
+	{
+		return _oilRingDelay;
+	}
+	
+	/// <summary>
+	/// Spreads the rings evenly over pSeconds: with radius 2 and 3 seconds each ring waits 1.5
+	/// seconds. With a radius below 1 there are no rings to wait for and the delay becomes 0.
+	/// </summary>
+	public void setOilSpreadDuration(float pSeconds)
+	{
+		int lRadius = getOilSpillRadius();
+		if (lRadius < 1)
+		{
+			setOilRingDelay(0f);
+			return;
+		}
+		setOilRingDelay(pSeconds / lRadius);
+	}
+	
+	/// <summary>
+	/// Seconds spent waiting for rings, without the frames the spill always takes.
+	/// </summary>
+	public float getOilSpreadDuration()
+	{
+		return _oilRingDelay * Mathf.Max(0, getOilSpillRadius());
+	}
+	
 	public void kill(float delay = 0)
 	{
 		killed = true;
@@ -120,6 +167,12 @@
 		StartCoroutine("iOilLeak");
 	}
 
+	private int getOilSpillRadius()
+	{
+		// Rings are whole tiles, so the configured radius is rounded the same way everywhere.
+		return Mathf.RoundToInt(GamePlay.Oil.OIL_SPILL_RADIUS);
+	}
+	
 	IEnumerator iOilLeak()
 	{
 		GamePlay.ExplosiveSettings.ExplosiveInternalSettings lSettings = new GamePlay.ExplosiveSettings.ExplosiveInternalSettings();
@@ -131,17 +184,24 @@
 		// Grid cells are whole world units, so x and z are rounded to the nearest cell. With
 		// radius 2 the spill ends up covering a 5 by 5 square.
 		Int2 lMyPos = new Int2(Mathf.RoundToInt(transform.position.x), Mathf.RoundToInt(transform.position.z));
-		int lOilSpillRadius = Mathf.RoundToInt(GamePlay.Oil.OIL_SPILL_RADIUS);
+		int lOilSpillRadius = getOilSpillRadius();
 		int lLevel = _mbInteractiveObject.getLevel();
 		OilControl lOilControl = GameObjectFactory.getGameObject(PrefabEnum.OIL, true,  new Vector3(lMyPos.x, transform.position.y, lMyPos.y)).GetComponent<OilControl>();
 		lOilControl.init(lMyPos, lLevel, lSettings);
 		lOilControl.setCenter(lMyPos, lOilSpillRadius);
 
-		// After the center tile, the loop yields once per ring, so the spill widens by one tile
-		// per frame.
+		// After the center tile, each ring first waits _oilRingDelay seconds of game time (no frame
+		// at all when it is 0) and then yields once, so by default the spill widens by one tile per
+		// frame.
 		yield return null;
 		for (int i = 1; i < lOilSpillRadius + 1; ++i)
 		{
+			_countTimeToNextOilRange = 0f;
+			while (_countTimeToNextOilRange < _oilRingDelay)
+			{
+				yield return null;
+				_countTimeToNextOilRange += Time.deltaTime;
+			}
 			createOilLeakLayer(lMyPos, i, lLevel, lSettings, lOilSpillRadius + 1);
 			yield return null;
 		}
